The weapon tests cover the ordinary paths but leave several edge inputs unchecked. Nothing shows that pressing fire again on an emptied rifle, with no reload, stays silent. Nothing shows that a release with no press before it fires nothing from the sliding weapon. Nothing shows that holding the pistol's button fires only once. Nothing shows that an empty bazooka launches no missile, or that a trigger from something other than a Munition is ignored. These are the input edges where a weapon most easily misfires, so each one should have a case.

The file drives each weapon through the host one frame at a time. Hold sets the mouse button and runs frames, leaving the button down. Release lifts it and runs one frame. The existing cases follow the expected paths. The rifle empties its eleven-bullet magazine under a long hold. The sliding weapon fires each held frame until empty. The pistol fires once per Click. The bazooka flames even with no missiles. What they do not check is input that arrives at the edges: a second press after emptying, a release with no press, a press that lasts many frames, and a trigger from the wrong kind of object.

For the rifle, AssaultRifleSpendsMagazineWhileFireHeld stops at the moment the magazine empties. It checks 11 bullets, countBall 11, the bar at -0.055 and GuiEmpty shown, with reload false. It never presses again. A rifle that quietly refilled, or kept firing once the button went up and down, would still pass. I want to extend that case in place: Release, then Hold(4), then check that the count is still 11, countBall is 11, the bar is still at -0.055 and GuiEmpty is still active. Today the case ends at 11 bullets. With the extension, a fresh four-frame press has to leave it at 11 too. The sliding weapon case already does this kind of check with Hold(1) and its empty clip. I am mirroring that check and not inventing a new behaviour.

The sliding weapon turns looping off on release. That makes a bare release frame an input worth checking on its own. The weapon is probably watching for the button going up. A fresh weapon that gets a Release with no press before it should fire no bullet, should keep countBall at 0, and should leave audio.loop false. I give this its own small case and do not fold it into the existing one. The existing case already has a press history by the time it releases, so it cannot show the cold-start behaviour.

The pistol is only exercised through Click. Click presses and releases over two frames, so the present case cannot tell a weapon that fires on the press from one that fires every frame the button is down. The comment in that case says the pistol fires once per click. The matching edge case is a long press. Holding for five frames should give one bullet and countBall 1. After Release, another Hold(5) should give exactly two in all. I set MaxBall to 3 as the existing pistol case does, so the magazine cannot be the reason the count stops.

For the bazooka, BazookaFiredEmptyStillFlamesAndSounds checks only that the flame and the sound play. It does not check that nothing was launched. I can count Missile-tagged objects safely. The pickup case looks up the launched missile with FindGameObjectWithTag and expects a forward velocity, and the bullet cases count 11 while the prefab is tagged Bullet. Both show that the host keeps a registered prefab out of those lookups. So the empty case can assert zero Missile objects and NbrMissile still 0. I also update its comment, which would otherwise describe only half of what it checks.

The pickup side has the same kind of gap. The pickup case sends only Munition colliders. A bazooka that counted any trigger as a missile would pass it. I add a case that sends OnTriggerEnter with a Body tagged Untagged, a tag Unity always defines. After one frame, NbrMissile should still be 0. A following held frame should then launch no Missile. Under the current code, that input has no test at all. With the new case, it has to leave the launcher exactly as empty as a fresh one.

I considered other edges, such as pressing r on a half-full rifle, or a zero MaxBall. I have nothing in these tests that tells me what the weapons should do there. Writing expectations for them would be guessing. The cases I am adding rest only on behaviour the existing cases already establish: the magazine size of 11, the per-shot bar step, one shot per click for the pistol, and the tag-based lookups.

No helper or existing assertion changes. Weapon, Launcher, Hold and Release are used as they are. The new checks only add conditions to cases that pass today, or add new cases beside them. Nothing is loosened. The one comment I touch is reworded to match what its case now asserts.

@@ -71,6 +71,14 @@
 		Assert.True(rifle.GuiEmpty.active);
 		// With reload false, an empty magazine shows GuiEmpty rather than the reload prompt.
 		Assert.False(rifle.GuiReload.active);
+		Release();
+		Hold(4);
+		// A fresh press on the empty magazine, with nothing set to reload it, fires no more bullets
+		// and leaves the count and the ammo bar where they were.
+		Assert.Equal(11, Count("Bullet"));
+		Assert.Equal(11, rifle.countBall);
+		Assert.Equal(-0.055f, rifle.GuiBulet.position.x, 4);
+		Assert.True(rifle.GuiEmpty.active);
 	}
 
 	[Fact]
@@ -113,6 +121,18 @@
 		// A fresh press on an empty magazine fires nothing and swaps in the empty clip.
 		Assert.Equal(11, Count("Bullet"));
 		Assert.Same(weapon.AudioEmpty, audio.clip);
+	}
+
+	[Fact]
+	public void SlidingWeaponReleaseWithoutPressFiresNothing ()
+	{
+		SlidingWeapon weapon = Weapon(typeof(SlidingWeapon));
+		AudioSource audio = weapon.audio;
+		// A release frame with no press before it must not be read as the end of a burst.
+		Release();
+		Assert.Equal(0, Count("Bullet"));
+		Assert.Equal(0, weapon.countBall);
+		Assert.False(audio.loop);
 	}
 
 	[Theory]
@@ -148,6 +168,22 @@
 		Assert.True(pistol.GuiEmpty.active);
 		// The fourth click fires nothing, and countBall stays at MaxBall (3).
 		Assert.Equal(3, pistol.countBall);
+	}
+
+	[Fact]
+	public void FiveSevenHeldButtonFiresOnlyOnce ()
+	{
+		FiveSeven pistol = Weapon(typeof(FiveSeven));
+		pistol.MaxBall = 3;
+		// Holding the button over several frames is one press, so it fires a single shot.
+		Hold(5);
+		Assert.Equal(1, Count("Bullet"));
+		Assert.Equal(1, pistol.countBall);
+		// Only a new press after a release fires again.
+		Release();
+		Hold(5);
+		Assert.Equal(2, Count("Bullet"));
+		Assert.Equal(2, pistol.countBall);
 	}
 
 	static Bazooka Launcher ()
@@ -177,8 +213,23 @@
 		Hold(1);
 		Assert.True(bazooka.FlamCanon.isPlaying);
 		// With no missiles picked up, a single held frame still plays the cannon flame and the
-		// launch sound.
+		// launch sound, but launches no missile and leaves the count at 0.
 		Assert.True(bazooka.audio.isPlaying);
+		Assert.Equal(0, Count("Missile"));
+		Assert.Equal(0, bazooka.NbrMissile);
+	}
+
+	[Fact]
+	public void BazookaIgnoresTriggersThatAreNotMunition ()
+	{
+		Bazooka bazooka = Launcher();
+		Collider other = Body("Untagged");
+		bazooka.gameObject.SendMessage("OnTriggerEnter", other);
+		Host.Frame();
+		// Only a Munition adds a missile, so a held frame after touching anything else launches nothing.
+		Assert.Equal(0, bazooka.NbrMissile);
+		Hold(1);
+		Assert.Equal(0, Count("Missile"));
 	}
 
 	[Fact]
